After an activity is destroyed, the current-activity plugin can still hand it out, so code may use a dead screen and its memory stays held. Once the tracked activity is destroyed there should be no current activity until another one appears; destroying any other activity must change nothing.

Created, started and resumed each store the activity in CrossCurrentActivity.Current.Activity, and OnActivityDestroyed does nothing. When the activity being destroyed is also the last one stored, the plugin keeps pointing at it. Anything that then asks for the current activity, say to show a dialog, gets an object whose window is gone. The reference also probably keeps the activity and its views from being collected while the process lives on.

The natural place to let go is OnActivityDestroyed. Paused and stopped are too early: a stopped activity still exists and may come back, and code running while the app is in the background may rely on still getting it. Clearing unconditionally on destroy would be wrong too, because Android commonly destroys the old activity after the next one has already resumed. So I compare first and clear only when the stored activity is the one being destroyed. The summary above OnActivityCreated says destroyed leaves the value unchanged, so it has to be reworded.

Take a single activity A that is created, resumed, then destroyed. Today the current activity is still A afterwards; with the comparison in place it is null. Now take A opening B and finishing: B resumes and becomes current, then A is destroyed. The stored value is B both today and afterwards, since B is not A. If A is recreated after a configuration change, the old instance clears the value and the new instance's created callback sets it again, so the gap is short.

What callers will notice is that null can now come back after the last activity is gone. The value is presumably also unset before the first activity is created, so they should already allow for that, but code that reads it from background work still has to be checked. A test should pin down both orders: destroying the tracked activity leaves null, and destroying an older one leaves the newer one current.

@@ -80,18 +80,26 @@
         }
 
         /// <summary>
-        /// Created, started and resumed each set the current activity. Paused, stopped and
-        /// destroyed leave it unchanged, so it keeps the last activity that reached one of those
-        /// three.
+        /// Created, started and resumed each set the current activity. Paused and stopped leave
+        /// it unchanged, so it keeps the last activity that reached one of those three until
+        /// that activity is destroyed.
         /// </summary>
         public void OnActivityCreated(Activity activity, Bundle savedInstanceState)
         {
             CrossCurrentActivity.Current.Activity = activity;
         }
 
+        /// <summary>
+        /// Clears the current activity only when it is the one being destroyed. The previous
+        /// activity is often destroyed after the next one has resumed, and then the next one
+        /// must stay current.
+        /// </summary>
         public void OnActivityDestroyed(Activity activity)
         {
-
+            if (CrossCurrentActivity.Current.Activity == activity)
+            {
+                CrossCurrentActivity.Current.Activity = null;
+            }
         }
 
         public void OnActivityPaused(Activity activity)
